The insurance form can briefly show a price for inputs the user has already changed, because a slow answer to an earlier calculation is still accepted. Changes made back to back can also each reach the server. Only the latest calculation should be requested and shown.

UpdateCost increments _requestCount, hides the price, sets the calculating label and waits for CanRequest. The debounce reads its reference value inside the Task.Run body, so on a pool thread at some later moment, not when the call is made. Nothing compares the count again once the server has answered: a result with RequestStatus.Ok goes straight into Cost.

That leaves two gaps. Suppose two calls run one after the other on the UI thread and raise the count to 1 and then 2 before either pool task starts. Both tasks read 2, neither sees a difference, and after 1500 ms both go on to the server. Separately, suppose call 4 has passed the debounce and is waiting for its answer when call 5 starts. Call 5 hides the price, then the answer to call 4 arrives and its sum is stored in Cost, although it belongs to the earlier inputs.

Both come from a call not knowing its own number, so I let UpdateCost keep the value its increment produces and pass it to CanRequest. In the first example the calls hold 1 and 2; the first sees 2, returns false and drops out, and only the second asks for a price. The same number is compared once more after the response, so call 4 finds 5 and returns without touching Cost. Cancelling the older request through the token is another route, but the CancellationToken passed here probably serves the whole page, and a late answer would still need checking.

The newest call always matches the count, so its result is handled as before, and a failed request still leaves the price hidden. A change landing just as the debounce ends can still cause an extra server call, but its answer is discarded. A test should pin down two immediate changes giving one request, and an older response arriving after a newer change leaving Cost alone. The comments describing the snapshot need to follow the new arrangement.

@@ -32,8 +32,8 @@
     internal class BuyInsuranceViewModel : BaseViewModel
     {
         /// <summary>
-        /// Each UpdateCost call increments this counter. CanRequest takes a snapshot of it and
-        /// treats any later change as a newer request that replaces the current one.
+        /// Each UpdateCost call increments this counter and keeps the resulting value as its own
+        /// number. Any later change means a newer request that replaces the current one.
         /// </summary>
         private int _requestCount;
 
@@ -174,17 +174,18 @@
         /// <summary>
         /// Hides the price and shows a calculating label, then waits for the debounce. If a newer
         /// call arrives in that time, this call quits and the newer one sets the label. On a failed
-        /// request the price stays hidden.
+        /// request the price stays hidden. A response is dropped if a newer call has started
+        /// while it was on its way.
         /// </summary>
         private async void UpdateCost()
         {
-            _requestCount++;
+            int requestCount = ++_requestCount;
 
             CostVisible = false;
 
             CostText = "Считаем...";
 
-            if (!await CanRequest())
+            if (!await CanRequest(requestCount))
             {
                 return;
             }
@@ -195,6 +196,11 @@
                                                         (int)_selectedInsurancePeriod,
                                                         OnlyLessonsButtonColor == Color.Gray ? 1 : 0,
                                                         CancellationToken);
+
+            if (requestCount != _requestCount)
+            {
+                return;
+            }
 
             if (result.Status == RequestStatus.Ok)
             {
@@ -253,15 +259,13 @@
 
         /// <summary>
         /// Polls _requestCount on a pool thread for 1500 ms. It returns false as soon as the count
-        /// differs from the value read at the start. With three quick changes, the first two calls
+        /// differs from the caller's requestCount. With three quick changes, the first two calls
         /// drop out, and the third reaches the server if nothing else changes for 1.5 s.
         /// </summary>
-        private async Task<bool> CanRequest()
+        private async Task<bool> CanRequest(int requestCount)
         {
             return await Task.Run(() =>
             {
-                int requestCount = _requestCount;
-
                 var timer = new System.Diagnostics.Stopwatch();
 
                 timer.Start();
